When filling in an audit, the on-screen keyboard stays open while the user drags through the list of fields and hides much of it. Dragging the list should put the keyboard away, so the fields below can be read without closing it by hand first.

OnCreateView gives the list view its adapter and then returns the view straight away. Nothing here reacts to the list being scrolled. The rows come from a set of templates, and some of them are probably text inputs, so the keyboard is often open when the user moves on to the next field. It then stays open and covers part of the list until it is dismissed separately.

The list view already reports its scroll state, so I can handle this where the list is set up. ScrollStateChanged tells a finger drag apart from other movement, and that distinction matters. The list may also move when the keyboard opens and the layout shrinks, and hiding the keyboard on any movement could close it just as the user starts typing. For that reason I react only to ScrollState.TouchScroll and not to the plain Scroll event. Doing this inside the row templates or the adapter would spread one list behaviour over many places, and the adapter is probably shared with other screens.

Take a user who has the keyboard open and drags the list. The state becomes TouchScroll. Today nothing handles that and the keyboard stays. With the handler, HideSoftInputFromWindow is called with the list's own window token and the keyboard closes. If the drag turns into a Fling and then settles to Idle, the handler returns early for both, since the keyboard has already been dealt with. If no keyboard is open, the hide request has no effect. I leave focus where it is, so the handler does not push focus to another row or trigger anything tied to losing it.

The screens that host this fragment construct it with no arguments and hold it in a field, and that still works. The handler is attached to the list view created in the same OnCreateView call, so a recreated view gets exactly one subscription of its own. A UI test should check that a drag closes the keyboard, and that tapping into a field near the bottom leaves it open while the list adjusts.

@@ -4,8 +4,11 @@
  * OnCreateView inflates the bound layout and builds the type-to-layout table. It then gives the
  * table and the fragment's binding context to PolymorphicListAdapter for the list view.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using Zenvinex.Mobile.Fusion.Android.Adapters;
 using Zenvinex.Mobile.Fusion.Core.ViewModels.RelatedRecords.RelatedRecordAudit;
 using Zenvinex.Mobile.Fusion.Core.ViewModels.RelatedRecords.Templates;
@@ -48,7 +51,22 @@
             // uses to bind each row.
             listView.Adapter = PolymorphicListAdapter.Create(Activity, (IMvxAndroidBindingContext)BindingContext, templates);
 
+            listView.ScrollStateChanged += OnListScrollStateChanged;
+
             return view;
+        }
+
+        private void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a drag by the user hides the keyboard. The list can also move when the keyboard
+            // opens and resizes the layout, and that must not close it again.
+            if (e.ScrollState != ScrollState.TouchScroll)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)e.View.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(e.View.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
